When ConfigurationView finishes loading and there are no applications to configure, the loader disappears and nothing explains why the list is bare. A user cannot tell an empty result from a failed or stuck page.

Pages should be able to supply an optional icon, heading and explanation through EmptyIcon, EmptyTitle and EmptyText. These appear only when loading is over and the supplied collection has no entries, and they follow later additions and removals. Where starting is possible outside view mode, the existing start action should be offered there too. Pages that supply no heading or explanation must look as they do today.

The main stack of this view has two children today, the pulse loader and ActualContent, and both follow a binding called IsLoading, the second through the inverting converter. That gives two states: busy, and not busy. A third state, finished with nothing to show, has no representation. When loading ends on an empty collection the loader goes away, ActualContent becomes visible, and the screen says nothing about what has happened.

The callbacks show the same gap. ApplicationsCollectionChanged casts the bindable to ConfigurationView, stores it in a local and returns. StartCommandChanged and StartButtonTitleChanged do exactly the same. So the view is told about the three facts an empty message needs, namely that the collection changed, that a start command arrived and that its title arrived, and it discards each one. IsLoadingProperty has no change callback at all. The hooks largely exist; the behaviour behind them does not.

I want an empty state owned by this control. It is a bordered panel with an optional glyph, an optional heading, an optional explanation and, where it makes sense, a start button. Three new string properties, EmptyIcon, EmptyTitle and EmptyText, let each page word it. They default to an empty string, and the panel needs a heading or an explanation before it may appear, so a page that sets neither keeps its present look. An icon alone is not enough, because a lone glyph explains nothing.

The alternative the code suggests is to let each page put its own message next to the control. That would repeat the same condition over loading, collection and view mode on every page, while this class already holds all three values. Another option is a data trigger on the collection's count, but a trigger compares one value, and I need several conditions plus a distinction between null and empty. One method, UpdateEmptyState, that computes every visibility flag from current property values is easier to follow, and every callback can call it safely in any order.

The rule I settle on is that the panel shows when IsLoading is false, a collection has been assigned, its Count is zero, and there is a heading or an explanation. The assigned part matters. Before a page's bindings have delivered anything, IsLoading is false by default, and treating that moment as empty would flash the message before the first load begins. IsSet on ApplicationsCollectionProperty rules that out, and a null value fails the pattern for ICollection, so neither case claims that there are no applications.

I read the collection through GetValue and match it against the non-generic ICollection instead of going through a typed property. I only need a count, and a page may well hand over an observable collection of its own item type, which probably does not convert to a list of object. The non-generic interface works for those lists without any conversion.

Take an empty ObservableCollection assigned with IsLoading false and the heading set to "No applications". Under the present callback the assignment does nothing, and with the loader hidden the only thing on screen is whatever ActualContent holds. Under the new lines Count is 0, the heading is not blank, and emptyState.IsVisible becomes true. If IsLoading then turns true, its new callback runs, the first condition fails and the panel hides; when it turns false again the panel returns.

Now suppose the page adds one entry to that same collection instead of assigning a new one. No bindable property changes, so neither the present callback nor a revised one would run, and the message would sit above a populated list. That is why I also listen to CollectionChanged when the value offers it. After the addition Count is 1 and the panel hides; after removing the entry Count is 0 and it comes back. A plain List raises no such event, so in-place changes to one are noticed only at the next recomputation.

Listening brings a lifetime question. A collection held by a longer-lived view model would keep this view alive through the handler. I therefore observe only while the view is loaded: Loaded attaches the handler and recomputes, Unloaded detaches it, and a collection swapped in while the view is unloaded is not attached until Loaded runs. ObserveApplications returns early when asked to observe the collection it already has, so a repeated Loaded cannot attach twice.

CollectionChanged may also be raised from a worker thread, and a refill often arrives as a clear followed by several additions. Posting the recomputation through Dispatcher puts it on the UI thread and, when the refill itself runs there without yielding, delays it until the refill is done. That avoids touching IsVisible from the wrong thread and avoids a brief flash of the message during a refresh.

For the start button I reuse StartCommand and StartButtonTitle instead of inventing a second command. It appears only when both have a usable value and IsViewMode is false, which matches the documented rule that view mode hides the start/exit tile. IsViewModeChanged already runs at the right moment, so it gains a recomputation after the existing CanExecute refresh, and that refresh stays as it is. The Button handles its own enabled state from the command, and it passes a null parameter because none is set.

The existing loader bindings give no source, so they resolve against the BindingContext. For the panel I give the view itself as the source, since the text belongs to its own properties and must not depend on what the page's context happens to call them. The panel's visibility likewise reads the view's own IsLoading, so a page that adopts the message has to set that property as well as expose the value on its context; pages probably do so already, but that should be checked as each one adopts it. I leave the loader's bindings alone, because changing where they resolve could alter existing pages.

The panel goes between the loader and ActualContent and does not hide the latter. ActualContent probably carries the tile and other layout at run time, and taking it away would remove controls people use today. The panel therefore takes its natural height at the top and is centred horizontally. The glyph is kept out of the accessibility tree, since a screen reader can make nothing of it, and the heading is marked as a heading. The constructor keeps calling a parameterless InitializeComponent; only its MemberNotNull list grows to cover the new fields. Comments that call ActualContent the only other child, or that count the active callbacks, need correcting too.

Tests should pin down the visibility table: unassigned, null, empty and populated collections, each with IsLoading true and false, and with no text, heading only, explanation only and icon only. Another should add to and remove from an observable collection while the view is loaded, letting the dispatcher drain before asserting, and confirm that the old collection no longer affects the view after a swap or an unload. A last one should check that the start button is absent in view mode, without a command and with a blank title, and that pressing it runs StartCommand with null.

@@ -3,12 +3,15 @@
  * InitializeComponent. That method fills the view's Resources with styles and prebuilt layouts: a
  * phone scroll view, a tablet grid, the start/exit tile, a list view and a floating start button.
  * In the tablet grid the left pane gets 0.4/1.4, about 29%, of the width left after the 2-unit
- * separator column and spacing. Content itself is only a stack holding a pulse loader and the
- * ActualContent container. Bindings there name this view's properties but give no source, so they
- * resolve against each element's BindingContext. Of the change callbacks, only
- * OnSelectedItemChanged and IsViewModeChanged act.
+ * separator column and spacing. Content itself is only a stack holding a pulse loader, the empty
+ * state panel and the ActualContent container. Bindings there name this view's properties but give
+ * no source, so they resolve against each element's BindingContext. The empty state is the
+ * exception: its bindings use this view as their source, and UpdateEmptyState decides when it
+ * shows. The change callbacks for the exit command, the exit button's title and icon, and the
+ * selector title do nothing; the others act.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -101,7 +104,7 @@
 
     /// <summary>
     /// When true, a data trigger hides the start/exit tile. The change callback also refreshes
-    /// ExitCommand's CanExecute.
+    /// ExitCommand's CanExecute and hides the start button of the empty state.
     /// </summary>
     public static readonly BindableProperty IsViewModeProperty = BindableProperty.Create(nameof(IsViewMode),
         typeof(bool),
@@ -116,12 +119,43 @@
 
     /// <summary>
     /// Drives both the pulse loader's visibility and animation. Through the inverting converter it
-    /// also drives ActualContent, so only one of the two shows at a time.
+    /// also drives ActualContent, so only one of the two shows at a time. The change callback keeps
+    /// the empty state hidden while this is true.
     /// </summary>
     public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading),
         typeof(bool),
         typeof(ConfigurationView),
-        defaultValue: false);
+        defaultValue: false,
+        propertyChanged: IsLoadingChanged);
+
+    /// <summary>
+    /// Glyph shown above the heading of the empty state, drawn with the FontIconFontStyle style.
+    /// Optional, and not enough on its own to make the empty state appear.
+    /// </summary>
+    public static readonly BindableProperty EmptyIconProperty = BindableProperty.Create(nameof(EmptyIcon),
+        typeof(string),
+        typeof(ConfigurationView),
+        string.Empty,
+        propertyChanged: EmptyStatePartChanged);
+
+    /// <summary>
+    /// Heading of the empty state. The empty state appears only when this or EmptyText is filled,
+    /// so callers that set neither never see it.
+    /// </summary>
+    public static readonly BindableProperty EmptyTitleProperty = BindableProperty.Create(nameof(EmptyTitle),
+        typeof(string),
+        typeof(ConfigurationView),
+        string.Empty,
+        propertyChanged: EmptyStatePartChanged);
+
+    /// <summary>
+    /// Explanation below the heading of the empty state.
+    /// </summary>
+    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText),
+        typeof(string),
+        typeof(ConfigurationView),
+        string.Empty,
+        propertyChanged: EmptyStatePartChanged);
 
     /// <summary>
     /// Set to this at the start of InitializeComponent.
@@ -129,10 +163,24 @@
     private ConfigurationView self;
     private Label startLabel;
     /// <summary>
-    /// Starts empty. Besides the loader it is the only child of the main stack, and it is hidden
-    /// while IsLoading is true.
+    /// Starts empty. It is the last child of the main stack, after the loader and the empty state,
+    /// and it is hidden while IsLoading is true. The empty state does not hide it.
     /// </summary>
     private StackLayout ActualContent;
+    /// <summary>
+    /// Panel shown when loading is over and the assigned collection has no entries. Its visibility
+    /// and that of its parts is set only by UpdateEmptyState.
+    /// </summary>
+    private Border emptyState;
+    private Label emptyIconLabel;
+    private Label emptyTitleLabel;
+    private Label emptyTextLabel;
+    private Button emptyStartButton;
+    /// <summary>
+    /// The collection whose changes are being followed, or null while the view is not loaded or the
+    /// collection raises no change events.
+    /// </summary>
+    private INotifyCollectionChanged? observedApplications;
 
     public ICommand ExitCommand
     {
@@ -207,11 +255,30 @@
         set => SetValue(IsLoadingProperty, value);
     }
 
+    public string EmptyIcon
+    {
+        get => (string)GetValue(EmptyIconProperty);
+        set => SetValue(EmptyIconProperty, value);
+    }
+
+    public string EmptyTitle
+    {
+        get => (string)GetValue(EmptyTitleProperty);
+        set => SetValue(EmptyTitleProperty, value);
+    }
+
+    public string EmptyText
+    {
+        get => (string)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
+    }
+
     /// <summary>
     /// Tells the compiler these fields are assigned here, so the constructor meets the non-nullable
     /// field rules.
     /// </summary>
     [MemberNotNull(nameof(self), nameof(startLabel), nameof(ActualContent))]
+    [MemberNotNull(nameof(emptyState), nameof(emptyIconLabel), nameof(emptyTitleLabel), nameof(emptyTextLabel), nameof(emptyStartButton))]
     private void InitializeComponent()
     {
         self = this;
@@ -473,11 +540,150 @@
         loader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
         mainLayout.Add(loader);
 
+        mainLayout.Add(CreateEmptyState());
+
         ActualContent = new StackLayout { Style = FindAppResource("EndToEndStackLayoutStyle") as Style };
         ActualContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: inverter));
         mainLayout.Add(ActualContent);
 
         Content = mainLayout;
+
+        Loaded += EmptyState_OnLoaded;
+        Unloaded += EmptyState_OnUnloaded;
+    }
+
+    /// <summary>
+    /// Builds the hidden empty state panel. Its bindings name this view as their source, so they do
+    /// not depend on the page's BindingContext.
+    /// </summary>
+    [MemberNotNull(nameof(emptyState), nameof(emptyIconLabel), nameof(emptyTitleLabel), nameof(emptyTextLabel), nameof(emptyStartButton))]
+    private Border CreateEmptyState()
+    {
+        emptyIconLabel = new Label
+        {
+            Style = FindAppResource("FontIconFontStyle") as Style,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        emptyIconLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+        emptyIconLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyIcon), source: self));
+        if (FindAppResource("FontSizeIconLarge") is double iconSize)
+        {
+            emptyIconLabel.FontSize = iconSize;
+        }
+
+        // The text is a glyph, which a screen reader cannot pronounce.
+        AutomationProperties.SetIsInAccessibleTree(emptyIconLabel, false);
+
+        emptyTitleLabel = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        emptyTitleLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyTitle), source: self));
+        SemanticProperties.SetHeadingLevel(emptyTitleLabel, SemanticHeadingLevel.Level2);
+
+        emptyTextLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+        emptyTextLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyText), source: self));
+
+        emptyStartButton = new Button
+        {
+            Style = FindAppResource("ActionButtonStyle") as Style,
+            Padding = new Thickness(10, 0),
+            HorizontalOptions = LayoutOptions.Center,
+            AutomationId = "EmptyStateStartButton"
+        };
+        emptyStartButton.SetBinding(Button.TextProperty, new Binding(nameof(StartButtonTitle), source: self));
+        emptyStartButton.SetBinding(Button.CommandProperty, new Binding(nameof(StartCommand), source: self));
+
+        var emptyLayout = new VerticalStackLayout { Spacing = 10 };
+        emptyLayout.Add(emptyIconLabel);
+        emptyLayout.Add(emptyTitleLabel);
+        emptyLayout.Add(emptyTextLabel);
+        emptyLayout.Add(emptyStartButton);
+
+        emptyState = new Border
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start,
+            Stroke = Brush.Transparent,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
+            Margin = new Thickness(20, 10),
+            Padding = new Thickness(20),
+            AutomationId = "ConfigurationEmptyState",
+            IsVisible = false,
+            Content = emptyLayout
+        };
+        emptyState.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListTileBackgroundColor");
+
+        return emptyState;
+    }
+
+    /// <summary>
+    /// Works out from the current property values whether the empty state shows, and which of its
+    /// parts do. Safe to call at any time and in any order.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+        // A collection that was never assigned, or is null, means "not known yet" and not "empty".
+        // The non-generic interface is enough for a count and accepts lists of any item type.
+        var isKnownEmpty = IsSet(ApplicationsCollectionProperty)
+            && GetValue(ApplicationsCollectionProperty) is ICollection { Count: 0 };
+        var hasTitle = !string.IsNullOrWhiteSpace(EmptyTitle);
+        var hasText = !string.IsNullOrWhiteSpace(EmptyText);
+
+        emptyIconLabel.IsVisible = !string.IsNullOrWhiteSpace(EmptyIcon);
+        emptyTitleLabel.IsVisible = hasTitle;
+        emptyTextLabel.IsVisible = hasText;
+        emptyStartButton.IsVisible = !IsViewMode
+            && StartCommand != null
+            && !string.IsNullOrWhiteSpace(StartButtonTitle);
+
+        emptyState.IsVisible = !IsLoading && isKnownEmpty && (hasTitle || hasText);
+    }
+
+    /// <summary>
+    /// Moves the change handler to the given collection. Null only detaches it.
+    /// </summary>
+    private void ObserveApplications(INotifyCollectionChanged? applications)
+    {
+        if (ReferenceEquals(observedApplications, applications))
+        {
+            return;
+        }
+
+        if (observedApplications != null)
+        {
+            observedApplications.CollectionChanged -= Applications_OnCollectionChanged;
+        }
+
+        observedApplications = applications;
+
+        if (observedApplications != null)
+        {
+            observedApplications.CollectionChanged += Applications_OnCollectionChanged;
+        }
+    }
+
+    private void Applications_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The event may come from a worker thread, and a refill is often a clear followed by
+        // additions. Posting the update handles the first and avoids flashing during the second.
+        Dispatcher.Dispatch(UpdateEmptyState);
+    }
+
+    /// <summary>
+    /// The collection is followed only while the view is loaded, so a longer-lived collection does
+    /// not keep the view alive. Changes missed in between are picked up here.
+    /// </summary>
+    private void EmptyState_OnLoaded(object? sender, EventArgs e)
+    {
+        ObserveApplications(GetValue(ApplicationsCollectionProperty) as INotifyCollectionChanged);
+        UpdateEmptyState();
+    }
+
+    private void EmptyState_OnUnloaded(object? sender, EventArgs e)
+    {
+        ObserveApplications(null);
     }
 
     /// <summary>
@@ -500,11 +706,15 @@
     private static void ApplicationsCollectionChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var self = (ConfigurationView)bindable;
+        // While the view is not loaded nothing is followed; EmptyState_OnLoaded catches up.
+        self.ObserveApplications(self.IsLoaded ? newValue as INotifyCollectionChanged : null);
+        self.UpdateEmptyState();
     }
 
     private static void StartCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var self = (ConfigurationView)bindable;
+        self.UpdateEmptyState();
     }
 
     private static void ExitCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -515,6 +725,7 @@
     private static void StartButtonTitleChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var self = (ConfigurationView)bindable;
+        self.UpdateEmptyState();
     }
 
     private static void ExitButtonTitleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -558,6 +769,24 @@
         {
             ((IRelayCommand)self.ExitCommand).NotifyCanExecuteChanged();
         }
+
+        self.UpdateEmptyState();
+    }
+
+    private static void IsLoadingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var self = (ConfigurationView)bindable;
+        self.UpdateEmptyState();
+    }
+
+    /// <summary>
+    /// Shared by EmptyIcon, EmptyTitle and EmptyText. The labels get their text through bindings, so
+    /// only the visibility has to be worked out again.
+    /// </summary>
+    private static void EmptyStatePartChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var self = (ConfigurationView)bindable;
+        self.UpdateEmptyState();
     }
 
     private static void SelectorTitleChanged(BindableObject bindable, object oldValue, object newValue)
